When the button number changes, code listening to ButtonNumberChanged has no way to learn which number was shown before, and no way to put it back. The control tracks earlier values internally, but the tracking overwrites itself on every change, so the old number is already gone when the event arrives. The relay assignment screen needs this to reject a button number it cannot accept, such as one already in use, and return the box to its last value without guessing. The previous number should be available to callers, and there should be a safe way to restore it.

Today `ncButtonNo_ValueChanged` assigns the new value to `nPrevButtonNo` and only then raises `ButtonNumberChanged`. A subscriber therefore finds "previous" already equal to "current". `nStorePrevButtonNo` is meant to remember an earlier value. `GetSelectorParameters` does copy `nPrevButtonNo` into it before a load, but a user change never touches it, and nothing outside the control can read it. There is also a start-up gap. The designer sets `ncButtonNo.Value` to 10 before it attaches the ValueChanged handler, so `nPrevButtonNo` stays at its field default of 0 until the first change.

I want the change handler to shift the values. On a real change the old `nPrevButtonNo` goes into `nStorePrevButtonNo`, and the new value goes into `nPrevButtonNo`. A read-only `PreviousButtonNumber` property exposes the stored value. A `RestorePreviousButtonNumber` method assigns it back to the box. Callers need to reach both by name, so both are public. `ButtonNumber` and `ButtonNumberMaximum` keep their current behaviour.

The shift only happens when the new value differs from `nPrevButtonNo`, and this matters because of how loading works. `GetSelectorParameters` sets `nStorePrevButtonNo` and `nPrevButtonNo` first and then assigns `ncButtonNo.Value`, which raises ValueChanged. Without the guard, that event would push the loaded number into the store and lose the pre-load value. With the guard, the load records the pre-load number and the event that follows leaves it alone. `ncButtonNo_Click` keeps writing the current value into `nPrevButtonNo`. Since ValueChanged now keeps that field in step with the box, the click has no effect in the normal case.

Here is an example. The box starts at 10 and the user steps to 11. Under the present lines, `nPrevButtonNo` becomes 11 and `nStorePrevButtonNo` is still 0, so nothing anywhere holds 10. Under the new lines, the constructor starts both fields at 10. The change then sets the store to 10 and `nPrevButtonNo` to 11, so `PreviousButtonNumber` reads 10. Calling the restore method sets the box back to 10 and fires ValueChanged again. The values swap, so `PreviousButtonNumber` then reads 11.

A second example is a load. The box shows 11 and the stored word carries button 10. The load sets the store to 11 and `nPrevButtonNo` to 10, and the value assignment then raises ValueChanged with 10, which the guard ignores. The previous number therefore reads 11. In the present code the store also ends up at 11, but nothing can read it.

The restore method checks the stored value against the box's current `Minimum` and `Maximum` before assigning it. Assigning a Value outside those limits throws. A caller may also have lowered `ButtonNumberMaximum` after the earlier value was recorded. In that case the method returns false and leaves the box as it is, instead of throwing. If the stored value equals the current one, assigning it changes nothing, no event fires, and the method returns true.

The restore goes through the normal ValueChanged path on purpose, so subscribers see it as an ordinary change. If a subscriber calls restore from inside its own `ButtonNumberChanged` handler, it receives a second event for the restored number. That is harmless as long as the restored number is acceptable, which is the point of restoring it. I am not calling `SetSelectorParameters` from the restore. A user change to the button number does not save from this handler either, and saving probably stays the parent's job in both cases.

The field comment claims that `nStorePrevButtonNo` only tracks loads, so I am updating it. Tests should cover these cases: one step from the default reports 10 as previous. Restoring swaps the two values and raises `ButtonNumberChanged` once. A load keeps the pre-load number. Restore returns false when the remembered value is below `Minimum`, or above a lowered `Maximum`.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// nPrevButtonNo is updated by ValueChanged, by Click and by GetSelectorParameters;
-        /// nStorePrevButtonNo keeps the value nPrevButtonNo had before the latest load.
+        /// nStorePrevButtonNo keeps the value nPrevButtonNo had before the latest change or load
+        /// and is exposed as PreviousButtonNumber.
         /// </summary>
         private int nPrevButtonNo;
         private int nStorePrevButtonNo;
@@ -125,12 +126,29 @@
                 ncButtonNo.Maximum = value;
             }
         }
+
+        /// <summary>
+        /// Button number shown before the latest change or load, so that a ButtonNumberChanged
+        /// subscriber can tell which number the user moved away from.
+        /// </summary>
+        public int PreviousButtonNumber
+        {
+            get
+            {
+                return this.nStorePrevButtonNo;
+            }
+        }
         #endregion
 
         #region Constructors
         public RelayAssignmentSelector()
         {
             InitializeComponent();
+
+            // The designer sets the default Value before ValueChanged is attached, so start both
+            // remembered numbers there; otherwise the first change would report 0 as previous.
+            this.nPrevButtonNo = (int)this.ncButtonNo.Value;
+            this.nStorePrevButtonNo = this.nPrevButtonNo;
              
             //To Disable Context menu in Numeric Up Down Control.
             ncButtonNo.ContextMenu = new ContextMenu();
@@ -369,8 +387,14 @@
 
         private void ncButtonNo_ValueChanged(object sender, EventArgs e)
         {
-            //Store current value as previous value in variable
-            this.nPrevButtonNo = (int)this.ncButtonNo.Value;
+            int currentButtonNo = (int)this.ncButtonNo.Value;
+            // Shift only on a real change. During a load nPrevButtonNo already holds the loaded
+            // number, so the number from before the load stays in nStorePrevButtonNo.
+            if (currentButtonNo != this.nPrevButtonNo)
+            {
+                this.nStorePrevButtonNo = this.nPrevButtonNo;
+                this.nPrevButtonNo = currentButtonNo;
+            }
             if (ButtonNumberChanged != null)
             {
                 ButtonNumberChanged(sender, e);
@@ -484,6 +508,25 @@
             DataManager.GetParameterData(RelayAssignmentSelector.parIdSelectorButtonNo, out parameterData);
             parameterData.SetControlString(this.ButtonNumber);
         }
+
+        /// <summary>
+        /// Puts the button number back to PreviousButtonNumber, for example when the new number
+        /// cannot be accepted. Returns false and leaves the box alone if that value is outside
+        /// the box's current limits.
+        /// </summary>
+        public bool RestorePreviousButtonNumber()
+        {
+            decimal previous = (decimal)this.nStorePrevButtonNo;
+            if (previous < this.ncButtonNo.Minimum || previous > this.ncButtonNo.Maximum)
+            {
+                return false;
+            }
+            // Goes through ValueChanged like any other change, so ButtonNumberChanged fires and
+            // the rejected number becomes the new PreviousButtonNumber.
+            this.ncButtonNo.Value = previous;
+            return true;
+        }
+
         internal void SingleSettings()
         {
             // Unlocks the checkbox that TandemSettings locks; the positions box stays editable
